Summary pages cope badly when something happens during a regeneration. A second request throws InvalidOperationException, a page closed or given another project midway still receives the old result, and a failure while gathering input leaves the page loading forever.

Requests made during a run should share one further run that starts afterwards with fresh input, with the page loading throughout. Once the page is cleared or its project changes, the old result must not be applied. Clearing also drops the waiting request. Dropped work completes quietly, but background failures still reach the caller. Loading set by anything else still refuses a request.

RegenerateAsync today has one guard and one flag. If IsLoading is true it throws InvalidOperationException; otherwise it sets IsLoading, reads the input, processes it on the background scheduler and applies the result on the main-thread scheduler. That is fine as long as the page stands still while the work runs. The page does not have to stand still: the close command, a different ProjectViewModel and another call can all arrive in between.

The closing case is the plainest. OnClose navigates back and calls Clear, which clears the base state and sets ProjectViewModel to null. Nothing tells the running work about this. When it ends, the continuation calls ProcessRegenerationResult(t.Result) without any check, so a page that has just let go of its data is filled again with results for the project it dropped.

Take concrete values. A page holds project A and a run is in progress, so IsLoading is true. The user closes it, and ProjectViewModel becomes null. The page is then given project B and RegenerateAsync is called. Under the present lines IsLoading is still true, so the call throws; a little later the result for A is applied to a page that holds B. Whether page objects really are reused like this is something I infer from the existence of Clear, but the result arriving after Clear does not depend on it.

There is a third gap in the same method. IsLoading is set before GetRegenerationData is called, and the only reset sits in the finally block of the continuation. If GetRegenerationData throws, no continuation exists yet, so IsLoading stays true and every later request meets the InvalidOperationException. One failed read of the input disables the page for good.

I treat these as one problem: a run has no identity of its own, only a flag that the whole page shares. So I give the page a counter, _pageVersion, that moves whenever the page stops being what a run was started for. A run remembers the value it began with, and its result is applied only if the two still match.

Comparing the project reference at start and end would be the smaller alternative. It fails when the page is cleared and then given the same project again: the references match although the state that the run belonged to is gone. The counter moves in Clear regardless of what the project was, and in the ProjectViewModel setter only when the value really differs, so assigning the same project again does not throw away a good run.

The position of the increment in the setter matters. SetValue probably notifies listeners, and a listener may well answer a new project by asking for a regeneration. If the counter moved after SetValue, a run started from that listener would carry the old number and be dropped for no reason. So it moves first, and Clear likewise moves it before anything else.

For overlapping requests I considered starting the second run at once and letting the older one lose. That would have two DoRegenerate calls going on the same page object, or depend on how the background scheduler orders them. Each page supplies its own DoRegenerate, and until now the guard has promised it that it runs alone, so I keep that promise. A request during a run books a follow-up, and any number of further requests share it. One is enough, because it reads its input only when it starts and so covers everything that changed before then.

With the new lines the example goes differently. Closing the page with A moves the counter, say from 1 to 3: once for Clear and once for the project becoming null. Setting B makes it 4. RegenerateAsync sees a run in progress and returns a task for the follow-up. The run for A ends holding 1, finds 4 and skips ProcessRegenerationResult. The follow-up then reads its input from the page with B, remembers 4 and is applied. If nothing disturbs the page, the first run finds its own number and its result is applied as it is now, even if a follow-up is waiting, since its caller asked for exactly that.

The follow-up is a TaskCompletionSource<Task>, and callers get its unwrapped task. The inner task is the real run, so a background failure reaches whoever asked for the follow-up without my copying exceptions by hand. If the input cannot be read when the follow-up starts, the exception has no caller on the stack to go to, so it is put on the source instead. For a run started directly, that exception still comes straight out of RegenerateAsync, but the loading state is now reset first.

Clear has to decide what happens to a booked follow-up. Running it would regenerate a page without a project, so it is dropped and its task completes normally, just as the task of a superseded run does. I prefer that to cancellation: closing a page is ordinary, and an awaiting caller should not have to catch something for it. Releasing it comes last in Clear, because completing the source can run continuations straight away and they should find the page already emptied. A project switch leaves the booking alone, because it will read the new project.

A superseded run can still fail. I read t.Result before comparing the counter, so its error surfaces through the returned task as today; only the application of a good result is skipped. IsLoading stays true until the superseded work has really ended, and it stays true across the gap between a run and its follow-up, so an indicator bound to it does not flicker.

IsLoading has a public setter, so something other than a regeneration may turn it on. Queuing behind that would mean waiting for an end that this class never learns of. A separate _isRegenerating field tells the cases apart: with a run in progress the request is booked, and with IsLoading set from elsewhere the InvalidOperationException remains. The new fields carry no locks; like IsLoading they are meant for the main thread, where the continuation runs, and I should still check that callers request regenerations there.

Tests should use a small page whose DoRegenerate can be held open. They should pin that two requests during a run lead to exactly one further run with input read after the first ends; that clearing or switching the project keeps ProcessRegenerationResult from being called for the old run; that a follow-up booked before Clear never starts while its task completes; that a throwing GetRegenerationData leaves IsLoading false and the next request works; and that a background failure still faults the returned task and does not stop a booked follow-up.

@@ -2,8 +2,9 @@
  * Provides a base for summary pages, with bindable header, header color, project and loading
  * state. RegenerateAsync runs a fixed pipeline: GetRegenerationData supplies input, DoRegenerate
  * processes it on the background scheduler, and ProcessRegenerationResult applies the result on
- * the main-thread scheduler. IsLoading blocks a second regeneration while one is running. The
- * close command navigates back and then clears the page.
+ * the main-thread scheduler. Only one run is active at a time: requests made meanwhile share one
+ * follow-up run. A result is dropped if the page was cleared or got another project since its
+ * run started. The close command navigates back and then clears the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 
 		ProjectViewModel ProjectViewModel { get; set; }
 
+		/// <summary>
+		/// May be called while a regeneration is running; the page is then regenerated once more.
+		/// </summary>
 		Task RegenerateAsync();
 	}
 
@@ -33,6 +37,11 @@
 		private IColor _headerBackgroundColor;
 		private ProjectViewModel _projectViewModel;
 		private bool _isLoading;
+		private bool _isRegenerating;
+		// Changes whenever results of the runs started so far stop being valid for the page.
+		private int _pageVersion;
+		// The run requested while another one is active, or null.
+		private TaskCompletionSource<Task> _followUp;
 
 		protected PageViewModelBase()
 		{
@@ -58,9 +67,19 @@
 		public ProjectViewModel ProjectViewModel
 		{
 			get { return _projectViewModel; }
-			set { SetValue(nameof(ProjectViewModel), _projectViewModel != value, value, ref _projectViewModel); }
-		}
-
+			set
+			{
+				// Must precede the notification, as listeners may request a regeneration.
+				if (_projectViewModel != value)
+					_pageVersion++;
+
+				SetValue(nameof(ProjectViewModel), _projectViewModel != value, value, ref _projectViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Stays true from the start of a run until the end of its last follow-up.
+		/// </summary>
 		public bool IsLoading
 		{
 			get { return _isLoading; }
@@ -72,38 +91,43 @@
 		#region Public methods
 
 		/// <summary>
-		/// Throws InvalidOperationException if a regeneration is already running. t.Result rethrows
-		/// any background failure. The finally block resets IsLoading even then, and the error
-		/// surfaces through the returned task.
+		/// Starts a run or, while one is active, books a single follow-up shared by all requests
+		/// made meanwhile. Background failures surface through the returned task. Throws
+		/// InvalidOperationException if IsLoading was set by something else than a regeneration.
 		/// </summary>
 		public Task RegenerateAsync()
 		{
+			if (_isRegenerating)
+			{
+				if (_followUp == null)
+					_followUp = new TaskCompletionSource<Task>();
+
+				return _followUp.Task.Unwrap();
+			}
+
 			if (IsLoading)
 				throw new InvalidOperationException();
 
-			IsLoading = true;
-
-			return GetRegenerationData().ProcessAsync(DoRegenerate, AppInitialization.Instance.BackgroundTaskScheduler, false)
-			                           .ContinueWith(t =>
-			                           {
-				                           try
-				                           {
-					                           ProcessRegenerationResult(t.Result);
-				                           }
-				                           finally
-				                           {
-					                           IsLoading = false;
-				                           }
-			                           }, AppInitialization.Instance.MainThreadTaskScheduler);
-		}
-
-		/// <summary>
-		/// Drops the project reference after the base state is cleared.
+			return StartRegeneration();
+		}
+
+		/// <summary>
+		/// Drops the project reference after the base state is cleared. The result of an active run
+		/// is not applied any more, and a booked follow-up completes without being started.
 		/// </summary>
 		public override void Clear()
 		{
+			_pageVersion++;
+
 			base.Clear();
 			ProjectViewModel = null;
+
+			TaskCompletionSource<Task> followUp = _followUp;
+			_followUp = null;
+
+			// Comes last, as it may run continuations of the waiting callers.
+			if (followUp != null)
+				followUp.SetResult(Task.FromResult<object>(null));
 		}
 
 		#endregion
@@ -118,12 +142,77 @@
 		}
 
 		/// <summary>
-		/// Navigates back first, then releases the page's data.
+		/// Navigates back first, then releases the page's data. An active run ends in the background.
 		/// </summary>
 		private void OnClose()
 		{
 			NavigateBack();
 			Clear();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Starts one run. t.Result rethrows any background failure, also for an outdated run.
+		/// </summary>
+		private Task StartRegeneration()
+		{
+			_isRegenerating = true;
+			IsLoading = true;
+
+			try
+			{
+				int version = _pageVersion;
+
+				return GetRegenerationData().ProcessAsync(DoRegenerate, AppInitialization.Instance.BackgroundTaskScheduler, false)
+				                           .ContinueWith(t =>
+				                           {
+					                           try
+					                           {
+						                           object result = t.Result;
+
+						                           if (version == _pageVersion)
+							                           ProcessRegenerationResult(result);
+					                           }
+					                           finally
+					                           {
+						                           FinishRegeneration();
+					                           }
+				                           }, AppInitialization.Instance.MainThreadTaskScheduler);
+			}
+			catch
+			{
+				FinishRegeneration();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the booked follow-up, if any; otherwise ends the loading state.
+		/// </summary>
+		private void FinishRegeneration()
+		{
+			_isRegenerating = false;
+
+			TaskCompletionSource<Task> followUp = _followUp;
+			_followUp = null;
+
+			if (followUp == null)
+			{
+				IsLoading = false;
+				return;
+			}
+
+			try
+			{
+				followUp.SetResult(StartRegeneration());
+			}
+			catch (Exception e)
+			{
+				followUp.SetException(e);
+			}
 		}
 
 		#endregion
@@ -146,6 +235,9 @@
 
 		protected abstract object DoRegenerate(object inputData);
 
+		/// <summary>
+		/// Not called for a run that the page has been cleared or given another project since.
+		/// </summary>
 		protected abstract void ProcessRegenerationResult(object result);
 
 		protected abstract object GetRegenerationData();
